Custom voice phrases are only picked up when the speech component starts. If the player saves a new phrase, or changes or removes one, while that component is alive, the recognizer keeps listening for the old set until the component is created again. Please give other code a public `ReloadPhrases()` on `speechKey` that makes the saved phrases take effect on the running component. It must be safe to call at any moment, including from an action that a spoken phrase has just triggered, and several calls close together should cost one reload. Start-up and teardown should behave as they do now.

Everything that decides which phrases are heard happens in `Start`. It clears `SpeechInfos`, walks `ConfigInfo.Speaks`, and, as the header comment says, adds the player's phrases saved with Easy Save 3, builds a phrase-to-id map and starts a `KeywordRecognizer` on the result. Unity calls `Start` once per component, so the set of phrases is fixed from then on. The only other lifecycle step is `OnDestroy`, which disposes the recognizer and empties `instrctions`. Nothing between those two points brings in a phrase saved later.

Take an entry with id 3 whose configured phrase is "开火", and a player who saves "打" for the same id while the component is alive. Today `instrctions` holds "开火" mapped to 3 and has no "打", and the recognizer was never told about it, so saying it does nothing until a new component is added. With the new lines, a call to `ReloadPhrases` after the save leads the next `Update` to drop the old recognizer and collect again, after which both phrases map to 3, provided no other id already claims "打". Removal works the same way: if "打" is deleted from the save and a reload is requested, it disappears from the map instead of lingering.

The simplest route is to run the same collection again rather than patch the live state. A keyword recognizer takes its phrases when it is constructed, so adding one to the map alone would not make it audible. Rebuilding also keeps one set of rules for how configured and saved phrases combine. So I move the body of `Start` into `CreateRecognizer`, leave `Start` as a call to it, and let the reload path use the same method. `SpeechInfos` is already cleared at the top of that body, so a second pass does not pile up duplicates.

Teardown needs the same treatment. The body of `OnDestroy` becomes `ReleaseRecognizer`, with one addition: the field is set to null after `Dispose`. On destruction that made no difference, but on reload a disposed object left in the field would look like a live recognizer, and the creation code probably only builds one when the field is null. The existing summary above that method warns about two recognizers with overlapping keywords existing together, which is also why the release comes before the creation and not after it.

I do not want `ReloadPhrases` to do the work on the spot. A recognized phrase can run a Lua function, and if that function ends up asking for a reload, the recognizer would be disposed from inside its own event. So the method only sets `m_needReload`, and `Update` performs the rebuild. That also folds several calls made before the next `Update` into a single rebuild, which matters if a settings screen saves phrases one by one.

The flag is cleared at the top of `CreateRecognizer`, which settles two edge cases. A request made before `Start` has run is satisfied by `Start` itself, with no second build straight afterwards. And if building the recognizer throws, the flag is already down, so the component does not retry every frame. It is then left without a working recognizer until someone asks again, which I accept as the price of never having two alive. A request made after the component is destroyed does nothing, since `Update` no longer runs. If there are no configured ids, the early return still applies and a reload simply leaves no recognizer.

`SimBattle` adds this component with a plain `AddComponent` call and needs no change; it still gets a recognizer from `Start`. Whatever screen saves the phrases has to call the new method after writing the file, and that call still has to be added there. Two comments need care: the one on the early return credits `OnDestroy` with the null check, which now sits in `ReleaseRecognizer`, and the header should mention the reload.

A test should pin down that a phrase saved after start-up is in `instrctions` once a reload has been requested and one `Update` has passed, and that a removed one is gone. It should also check that two requests in a row produce one new recognizer, that a request before `Start` does not cause a second build, and that destroying the component after a reload still empties the map.

@@ -3,7 +3,9 @@
  * the player's custom phrases saved with Easy Save 3, and builds a phrase-to-id map from them. It
  * then starts a Windows KeywordRecognizer on those phrases. A recognized phrase is mapped back to
  * its id, and that entry either runs its Lua function against the current battle or broadcasts its
- * commands. OnDestroy disposes the recognizer and empties the map.
+ * commands. ReloadPhrases repeats the collection at the next Update, so custom phrases saved in the
+ * meantime work without recreating the component. OnDestroy disposes the recognizer and empties the
+ * map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,36 @@
     /// 识别置信度
     /// </summary>
     public ConfidenceLevel m_confidenceLevel = ConfidenceLevel.Medium;
+    //是否需要重新加载短语
+    private bool m_needReload = false;
     private void Start()
     {
+        CreateRecognizer();
+    }
+    private void Update()
+    {
+        // The rebuild waits for Update because a reload may be requested by an action that the
+        // recognizer itself has just triggered.
+        if (m_needReload)
+        {
+            ReleaseRecognizer();
+            CreateRecognizer();
+        }
+    }
+    /// <summary>
+    /// 重新加载短语，玩家保存自定义短语后调用
+    /// </summary>
+    public void ReloadPhrases()
+    {
+        m_needReload = true;
+    }
+    /// <summary>
+    /// 收集短语并创建识别器
+    /// </summary>
+    private void CreateRecognizer()
+    {
+        // Cleared first, so a failed build is not repeated every frame.
+        m_needReload = false;
         SpeechInfos.Clear();
         foreach (var item in ConfigInfo.Speaks)
         {
@@ -37,8 +67,8 @@
                 SpeechInfos[item.id].Add(item.cnkey);
             }
         }
-        // With no configured ids no recognizer is created, which is why OnDestroy checks it for
-        // null.
+        // With no configured ids no recognizer is created, which is why ReleaseRecognizer checks
+        // it for null.
         if (SpeechInfos.Count==0)
         {
             return;
@@ -103,13 +133,18 @@
     /// <summary>
     /// 防止有两个或多个真正的关键词识别器，存在时出现冲突（例如："你好娃娃""告诉我你好" ）
     /// </summary>
-    private void OnDestroy()
+    private void ReleaseRecognizer()
     {
         if (m_PhraseRecognizer != null)
         {
             m_PhraseRecognizer.Dispose();
+            m_PhraseRecognizer = null;
         }
         instrctions.Clear();
+    }
+    private void OnDestroy()
+    {
+        ReleaseRecognizer();
     }
     private void SpeechRecognition(string key)
     {
